Once FixChanges has applied a document to the depot, nothing can take it back: replaced content is discarded, a deleted file is gone, and DropChanges does nothing. If a change list with several documents fails partway through, the ones already applied stay applied.

Let a caller ask, when applying a change, that the earlier depot state be kept, so that DropChanges can restore it for added, modified and deleted documents alike. The caller must also be able to discard the kept state once it is no longer needed. Calls that do not ask for this must behave exactly as today.

FixChanges is the point of no return for a document. For an add or a modify it either replaces the depot file with the working file or moves the working file into place, and for a delete it removes the depot file. Replace is given null as its backup path, so the old bytes disappear in the same step that brings in the new ones. DropChanges has the name of an undo but an empty body, so calling it afterwards changes nothing.

That matters because adapters do not work alone. The storage operation holds a list of them and calls PerformAction on each, and it probably walks the same list again to apply them, though that loop still has to be checked. If the third of five applications throws, the first two documents are already in the depot, and this class holds nothing from which to put them back.

Take a modify where the depot file holds A and the working file holds B. Under the present lines FixChanges leaves B in the depot and A nowhere, and a following DropChanges leaves B there. Under the new lines, with keepPrevious true, FixChanges leaves B in the depot and A in a file beside the working file's place. DropChanges then replaces B with A, and the kept file is used up by that step.

Take a delete where the depot file holds A. Today the file is deleted and DropChanges cannot help. With keepPrevious true the file is moved to the kept path instead of being deleted, and DropChanges moves it back under its depot name. With keepPrevious false the delete branch still calls Delete on the depot file, and a missing depot file is still passed over silently.

I make this an option and not the new default because a kept copy is an extra file in the change list's folder. Code that cleans or reads that folder may not expect it, and I would have to check that before turning it on for everyone. So the two existing FixChanges signatures stay, and the two-argument one passes false to a new three-argument one. With false, Replace still receives null and no undo state is recorded, so DropChanges remains a no-op for those callers.

The kept copy goes in the change list's folder, under the document ID with a .previous suffix. Replace needs its source, target and backup on one volume, and the working file already has to share a volume with the depot file for the existing call to succeed, so its own folder is a safe home for the backup. The temp directory would not give that assurance. I compute the path in both constructors because MoveTo on a FileInfo repoints the object: after an add, _workingFile refers to the depot file, and a path derived from it at that stage would land in the depot.

The same trap decides how the kept delete is written. Calling MoveTo on _depotFile would leave _depotFile pointing at the kept copy, and DropChanges would then have the wrong target. The static File.Move takes two paths and leaves the object alone. In DropChanges I also use the static File methods and then refresh _depotFile, since FileInfo caches what it learned about existence and the undo has just changed it.

DropChanges must not rely on its action argument to decide what to undo. A modify whose depot file is missing takes the MoveTo branch and in effect creates the file, so the right undo is to delete it. I therefore record what really happened, as created, replaced or deleted, and switch on that. I prefer this to testing whether the kept file exists: if something had cleaned it away, such a test would mistake a replaced document for a new one and delete it from the depot. With the recorded state, the restore throws instead and the depot file survives.

The state is set only after the file operation returns. If Replace, MoveTo or the move of a deleted file throws, the adapter records nothing, and DropChanges does not try to undo a step that was never reported complete. A delete that finds no depot file records nothing either, so a later drop cannot touch a file someone else put there in the meantime. Within DropChanges the state is cleared after the restore succeeds, which makes a second call harmless and leaves a failed restore open to another try.

The kept file also needs an end to its life. ReleasePrevious removes it if it exists and clears the state, after which DropChanges does nothing. FixChanges calls it first when keepPrevious is true, because File.Move refuses an existing target and a leftover from an interrupted run under the same list folder would otherwise block a delete. Calling it on an adapter that kept nothing is harmless.

There is a limit I accept: DropChanges restores the depot, not the staged content. After a dropped add or modify, the working file is not brought back, so trying again means staging the document again with a new adapter. Writing the new content back to the working path would be possible, but _workingFile has been repointed in the add case, and the need here is a sound depot. A drop before FixChanges still leaves the working file where it is.

Tests should cover each action with keepPrevious true, comparing the depot bytes before FixChanges and after DropChanges, and for an add that the depot file is absent again. A modify against a missing depot file deserves its own case, since it must end with no file and not with an error. Others should pin that the older overloads leave no .previous file and that DropChanges after them leaves the new content in place. One more should call ReleasePrevious and then DropChanges, and a last one should plant a stale .previous file before a kept delete.

@@ -3,6 +3,8 @@
  * adapter pairs a depot file, named by document ID inside the document's folder, with a working
  * file at the same relative path under the change list's folder. PerformAction writes the working
  * file during execution, and FixChanges either moves it into the depot or deletes the depot file.
+ * On request FixChanges keeps the previous depot content in the change list's folder, and
+ * DropChanges can then put it back until ReleasePrevious is called.
  * Load reads a depot file straight into a document.
  */
 using System;
@@ -38,6 +40,7 @@
       DirectoryInfo localFolder = new DirectoryInfo(Path.Combine(changeList.Folder.FullName, depotPath));
       IOUtil.EnsureExists(localFolder, false);
       _workingFile = new FileInfo(Path.Combine(localFolder.FullName, sDocumentID));
+      _previousPath = Path.Combine(localFolder.FullName, sDocumentID + ".previous");
     }
 
     /// <summary>
@@ -52,6 +55,7 @@
       DirectoryInfo localFolder = new DirectoryInfo(Path.Combine(changeList.Folder.FullName, depotPath));
       IOUtil.EnsureExists(localFolder, false);
       _workingFile = new FileInfo(Path.Combine(localFolder.FullName, sDocumentID));
+      _previousPath = Path.Combine(localFolder.FullName, sDocumentID + ".previous");
     }
 
     public static IOAdapter CreateDocument(ChangeList changeList, DocumentFolder depotFolder, IDocument document)
@@ -103,9 +107,22 @@
 
     public void FixChanges(EnlistAction action, string saveTaskFilename)
     {
+      FixChanges(action, saveTaskFilename, false);
+    }
+
+    /// <summary>
+    /// With keepPrevious set, DropChanges can take the change back out of the depot until
+    /// ReleasePrevious is called.
+    /// </summary>
+    public void FixChanges(EnlistAction action, string saveTaskFilename, bool keepPrevious)
+    {
+      // A copy left over from an interrupted run would block the move of a deleted document.
+      if (keepPrevious)
+        ReleasePrevious();
+
       if (action == EnlistAction.DeleteDocument)
       {
-        DeleteDocument();
+        DeleteDocument(keepPrevious);
         return;
       }
 
@@ -118,16 +135,56 @@
         _workingFile.CopyTo(saveTaskFilename, true);
       }
 
-      // Replace is given no backup path, so the previous depot content is discarded; either branch
-      // removes the working file.
+      // Without keepPrevious Replace is given no backup path, so the previous depot content is
+      // discarded; either branch removes the working file.
       if (_depotFile.Exists)
-        _workingFile.Replace(_depotFile.FullName, null);
+      {
+        _workingFile.Replace(_depotFile.FullName, keepPrevious ? _previousPath : null);
+        if (keepPrevious)
+          _applied = AppliedChange.Replaced;
+      }
       else
+      {
         _workingFile.MoveTo(_depotFile.FullName);
-    }
-
+        if (keepPrevious)
+          _applied = AppliedChange.Created;
+      }
+    }
+
+    /// <summary>
+    /// Returns the depot file to its state before FixChanges if that state was kept, and does
+    /// nothing otherwise. The staged content is not brought back.
+    /// </summary>
     public void DropChanges(EnlistAction action)
     {
+      if (_applied == AppliedChange.None)
+        return;
+
+      // Goes by what was done, not by the action: modifying a missing file creates it.
+      switch(_applied)
+      {
+      case AppliedChange.Created:
+        File.Delete(_depotFile.FullName);
+        break;
+      case AppliedChange.Replaced:
+        File.Replace(_previousPath, _depotFile.FullName, null);
+        break;
+      case AppliedChange.Deleted:
+        File.Move(_previousPath, _depotFile.FullName);
+        break;
+      }
+      _applied = AppliedChange.None;
+      _depotFile.Refresh();
+    }
+
+    /// <summary>
+    /// Discards the kept depot content; DropChanges can no longer restore it.
+    /// </summary>
+    public void ReleasePrevious()
+    {
+      if (File.Exists(_previousPath))
+        File.Delete(_previousPath);
+      _applied = AppliedChange.None;
     }
 
     private void SaveDocument()
@@ -139,10 +196,28 @@
       }
     }
 
-    private void DeleteDocument()
-    {
-      if (_depotFile.Exists)
+    private void DeleteDocument(bool keepPrevious)
+    {
+      if (!_depotFile.Exists)
+        return;
+
+      if (keepPrevious)
+      {
+        // _depotFile.MoveTo would leave _depotFile pointing at the kept copy.
+        File.Move(_depotFile.FullName, _previousPath);
+        _applied = AppliedChange.Deleted;
+      }
+      else
         _depotFile.Delete();
+    }
+
+    // What FixChanges did to the depot file, recorded only when the previous state is kept.
+    enum AppliedChange
+    {
+      None,
+      Created,
+      Replaced,
+      Deleted
     }
 
     static class States
@@ -153,6 +228,8 @@
 
     FileInfo _workingFile;
     FileInfo _depotFile;
+    string _previousPath;
+    AppliedChange _applied = AppliedChange.None;
     IPersistent _document;
   }
 }
